Balance readings can only be logged one per request. A client that has collected several, for example after losing its connection, has to make a separate call for each and work out for itself which ones got through. Let clients post a JSON array of readings, in the same shape as today, to `Forex/LogForexBalances`. Readings should be logged in the order sent. An empty array, or any reading with a bad account id or time slot, should give a 400 before anything is logged, naming the reading at fault. If logging fails partway, the answer should say how many were logged. The existing single-reading call must behave as it does now.

Today the balance action takes one `LogForexRequest`, parses its time string, builds a `ForexBalance` from the single value and passes it to `forexService.LogForexBalance`. There is no way to hand over more than one reading. A client holding twenty readings needs twenty round trips, and if one of them fails it has to keep its own record of where it stopped.

The gap is purely in the HTTP surface. The service call already takes one finished balance and answers with a bool, so a batch can be built from repeated calls to it. I could ask for a bulk method on the service instead, which might allow one database transaction, but that means changing an interface and its implementation for something the controller can already do. I stay within the controller and am honest in the response about what that implies.

I also considered making the existing route accept either an object or an array. That would complicate model binding and put the present contract at risk. A separate route, `LogForexBalances`, with a `List<LogForexRequest>` body leaves current clients alone and reuses the shape they already send for each element.

Both actions need the same one-sample candle: Open, High, Low and Close all equal to the value, and Volume 1. Copying that initializer would let the two drift apart, so I move it into a private helper, `ToBalance`, which takes the request and the parsed time. The time pattern gets the same treatment and becomes a constant, because the batch needs it both for parsing and for its error text.

The two paths deliberately differ on a malformed time. The single action uses `ParseExact`, which throws a `FormatException`, and I leave that as it is because its behaviour is meant to stay put. In a batch, an exception that does not say which element was wrong would be of little use, so there I use `TryParseExact` with the same pattern and invariant culture, and turn a failure into a 400 that gives the reading's position. A null time string also fails that parse, so it takes the same route.

Checking has to finish before any logging starts. If I checked and logged in one loop, a typo in the last reading would leave all the earlier ones stored, and the client could not simply correct the array and send it again. So the first loop only builds the list of balances and returns at the first bad element, and the second loop does the writing. A null element in the array is treated like one with a non-positive `LoginId`, which avoids a null reference.

Take a batch of two readings for login 7: value 1050.25 at "2024.03.01 14:05:00" and value 1051 at "2024.03.01 14:06". Sent singly today, the first yields a candle with all four prices at 1050.25, and the second throws because the seconds are missing. Sent together, the answer is a 400 reading "Reading 2: Time slot must be in the form yyyy.MM.dd HH:mm:ss." and the service is not called at all. With the second time corrected to "2024.03.01 14:06:00", both are logged in order and the reply is "2 balances were succesfully logged."

The service can still return false midway, and nothing here can undo the readings before it. I stop at the first such failure rather than carry on. If reading 3 of 5 fails, the response says that reading 3 was unsuccessful and that 2 of 5 were logged, so the client can resume from the third. That matters because a Volume of 1 suggests the service probably merges samples into wider candles, in which case blindly resending everything could count some readings twice. If the service throws instead of returning false, the client gets no count; I accept that, as the single call has the same exposure.

Order is the caller's responsibility. I keep the array order and do not sort by time, since a batch may cover several accounts and each element carries its own `LoginId`. If the service does merge samples, the closing price probably depends on arrival order, so a client should send its oldest reading first. An empty array gets a 400 rather than a cheerful reply about zero balances, since it most likely points to a mistake on the client's side.

Tests should use a fake forex service. They should pin that a bad second reading gives a 400 with no service calls, that a good batch reaches the service in order with the right candle values, and that a false on the third of five stops there and reports 2 of 5. One more test should confirm that the single call still builds the same balance and still throws on a malformed time.

@@ -1,6 +1,7 @@
 /*
  * Exposes authenticated HTTP endpoints for forex accounts: reading, creating, updating, deleting
- * and validating account records, and logging balances, orders, deals and positions against them.
+ * and validating account records, and logging balances (singly or in batches), orders, deals and
+ * positions against them.
  * Every action hands its work to the injected forex service. The only exception is validation,
  * which first loads the account and then passes it to the validation service. Write endpoints
  * guard their key id before calling the service and turn a false result into 400 or 404. The login
@@ -26,6 +27,9 @@
     [ApiController]
     public class ForexController : ControllerBase
     {
+        // The only time slot pattern accepted for balance readings.
+        private const string TimeSlotFormat = "yyyy.MM.dd HH:mm:ss";
+
         private readonly IForexService forexService;
         private readonly IValidateForexService validateForexService;
         private readonly ILoginService loginService;
@@ -87,6 +91,22 @@
         }
 
 
+        // A single reading becomes a one-sample candle: for Value 1050.25, Open, High, Low and
+        // Close are all 1050.25 and Volume is 1.
+        private static ForexBalance ToBalance(LogForexRequest request, DateTime timeSlot)
+        {
+            return new ForexBalance()
+            {
+                LoginId = request.LoginId,
+                Open = request.Value,
+                High = request.Value,
+                Low = request.Value,
+                Close = request.Value,
+                Volume = 1,
+                TimeSlot = timeSlot
+            };
+        }
+
         [HttpPost("LogForexBalance")]
         public IActionResult LogForexBalance([FromBody] LogForexRequest request)
         {
@@ -100,19 +120,8 @@
             // ParseExact with the invariant culture accepts only this exact pattern (four-digit
             // year, dot separators, 24-hour clock). Any other string throws a FormatException here
             // rather than producing a BadRequest.
-            DateTime date_ = DateTime.ParseExact(time, "yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            // A single reading becomes a one-sample candle: for Value 1050.25, Open, High, Low and
-            // Close are all 1050.25 and Volume is 1.
-            ForexBalance balance = new ForexBalance()
-            {
-                LoginId = request.LoginId,
-                Open = request.Value,
-                High=request.Value,
-                Low = request.Value,
-                Close = request.Value,
-                Volume=1,
-                TimeSlot = date_
-            };
+            DateTime date_ = DateTime.ParseExact(time, TimeSlotFormat, System.Globalization.CultureInfo.InvariantCulture);
+            ForexBalance balance = ToBalance(request, date_);
             
             bool log = forexService.LogForexBalance(balance);
             if (!log)
@@ -122,6 +131,35 @@
             return Ok("Balance was succesfully logged.");
         }
          
+        [HttpPost("LogForexBalances")]
+        public IActionResult LogForexBalances([FromBody] List<LogForexRequest> requests)
+        {
+            if (requests == null || requests.Count == 0)
+                return BadRequest("No balance readings were sent.");
+
+            // Every reading is checked before the first one is logged.
+            List<ForexBalance> balances = new List<ForexBalance>();
+            foreach (LogForexRequest request in requests)
+            {
+                int position = balances.Count + 1;
+                if (request == null || request.LoginId <= 0)
+                    return BadRequest($"Reading {position}: Forex account is not found.");
+
+                if (!DateTime.TryParseExact(request.TimeSlot, TimeSlotFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime timeSlot))
+                    return BadRequest($"Reading {position}: Time slot must be in the form {TimeSlotFormat}.");
+
+                balances.Add(ToBalance(request, timeSlot));
+            }
+
+            // Stops at the first failure; the readings before it stay logged.
+            for (int i = 0; i < balances.Count; i++)
+            {
+                if (!forexService.LogForexBalance(balances[i]))
+                    return BadRequest($"Reading {i + 1}: Balance was unsuccesful, {i} of {balances.Count} were logged.");
+            }
+            return Ok($"{balances.Count} balances were succesfully logged.");
+        }
+
         [HttpPost("LogForexOrder")]
         public IActionResult LogForexOrder([FromBody] ForexOrder request)
         {
